NAS devices can be registered or edited with any text as their IP address. Nothing checks that it parses, and nothing stops a second live device from claiming an address that is already registered. The RADIUS side tells clients apart by source address, so a mistyped or duplicated entry leaves a device that can never authenticate, or two records that fight over the same traffic. Create and update should reject addresses that cannot be a NAS source, store each address in one canonical form, and refuse an address already held by another device that is not deleted.

Today `Create` copies `request.IpAddress` straight into the new `NASDevice`, and `Update` does the same with `device.IpAddress = request.IpAddress`. Neither method looks at the value. Whatever string the admin typed is saved: a trailing space, an upper-case IPv6 literal, a shorthand like "10.1", or an address some other device already uses. The only outcomes these actions produce themselves are 200 and, for update, 404. `[ApiController]` model validation probably covers required fields and lengths, but it cannot know about other rows, so it cannot catch a duplicate.

A NAS record exists so that requests arriving from one source address can be matched to one client entry. That makes the address the field that matters most, and also the one the controller guards least. If two live rows share an address, the RADIUS side cannot tell which one is meant. If the stored text is not a real address, the device simply never matches.

I want three things. The address must parse as an IP address. It must be stored in one canonical text form, so that equal addresses always compare equal as strings. And it must not belong to another device that is not soft-deleted. A malformed address gets a 400 through `BadRequest` with `ApiResponse<NasDeviceDto>.Fail`. A clash gets a 409 through `Conflict`, which describes the problem better than a bad request does, because the input is valid and only collides with existing data.

For parsing I use `IPAddress.TryParse` from System.Net. That needs a new `using`, and so does System.Net.Sockets for `AddressFamily`. The parser is more lenient than an admin form should be: it accepts the old shorthand IPv4 forms with fewer than four parts, so "10.1" parses, probably as 10.0.0.1, and that is almost certainly not what the admin meant. So when the parsed family is `InterNetwork`, I also require the trimmed input to contain exactly three dots. IPv4-mapped IPv6 literals such as "::ffff:10.0.0.5" have the `InterNetworkV6` family, so they skip that check. They are then reduced with `MapToIPv4`, so they store and compare as plain "10.0.0.5" and cannot slip past the duplicate check as a second spelling of the same address.

I also refuse the unspecified addresses (`IPAddress.Any`, `IPAddress.IPv6Any`) and `IPAddress.Broadcast`, because no NAS sends requests from those. I stop there and keep loopback and private ranges allowed. Private ranges are the normal case on an airport network, and loopback can be legitimate in a lab setup, so refusing them would be policy rather than correctness.

The canonical form is simply `address.ToString()` after any mapping. For IPv4 that is the usual dotted-decimal text. For IPv6 it is the compressed lower-case form, so "2001:DB8:0:0::1" becomes "2001:db8::1". Leading and trailing whitespace is trimmed before parsing. A null or blank value gets its own "IP address is required." message rather than a generic parse failure.

I keep normalisation in a static helper with a Try-style signature. It returns the canonical text and an error message through out parameters, so `Create` and `Update` each need only a few lines and give the same wording. The error out parameter is a plain string set to an empty value on success, and nothing reads it unless the method returned false.

The duplicate check is the part that needs the most care. The obvious approach is an `AnyAsync` that compares `d.IpAddress` to the new canonical value in the database. But rows saved before this change hold whatever text was typed then. A stored "10.0.0.5 " or "2001:DB8::1" would not equal the canonical "10.0.0.5" or "2001:db8::1", and the clash would go unnoticed. A NAS table is small, a few dozen rows at most for one airport, so I load the addresses of the other non-deleted devices and normalise each one in memory with the same helper. Stored values that no longer parse are skipped: they cannot be a real clash, and refusing a valid new address because of old garbage would be worse.

Which rows count? I filter on `!d.IsDeleted` explicitly. `GetAll` does not filter on it, so there is probably a global query filter doing that already, but the explicit condition is harmless either way and says what I mean. Inactive devices still count. Someone may reactivate one through `Update`, and at that point a silent clash would appear with no check run. So a device has to be deleted, not just switched off, before its address can be reused. The comment on the soft delete in `Delete` should say so, since that is now the way to free an address.

For `Update` the check must exclude the device being edited. Otherwise saving a device with its own unchanged address would conflict with itself. The helper takes a nullable `excludeId`: `Create` passes null and `Update` passes `device.Id`. In `Update` the validation runs after the 404 lookup and before `oldValues` is captured and the assignments begin, so a rejected request leaves the tracked entity untouched and nothing is saved or audited.

The audit entries should record what was actually stored. `Create` already audits `device.IpAddress`, which will now be the canonical value. `Update` audits `request.IpAddress`, so I switch that one to the normalised value. Otherwise the log would show a string that differs from the row. That is a visible change in the audit payload, and it is intentional. The header comment at the top of the class needs a sentence about address validation and uniqueness, since it describes what the controller guarantees.

Two examples. Suppose device 3 is stored with "10.0.0.5" and an admin creates a device with IpAddress "10.0.0.5 ". Today a second row is saved with the trailing space and the response is 200. Under the new code the input trims to "10.0.0.5" and parses. The loop finds device 3's address normalising to the same text, and the response is 409 with "Another NAS device is already registered with IP address 10.0.0.5." Second, suppose an update sends "10.1". Today it is stored as typed. Under the new code it parses, but it is an IPv4 address with one dot, so the response is 400 with the four-part message and the row keeps its old values.

Tests should cover the following. Canonicalisation of an upper-case, uncompressed IPv6 literal and of an IPv4-mapped literal. Rejection of "10.1", "0.0.0.0", "::", "255.255.255.255" and a blank value. A 409 on create when another live device holds the same address under different spelling. No conflict when the clashing device is soft-deleted. No conflict when an update resubmits a device's own address. A 409 when the clashing device is merely inactive. And the update audit entry carrying the canonical address, with the 400 and 409 paths neither saving nor auditing.

@@ -4,7 +4,11 @@
  * Hash turns it into a hex SHA-256 digest before it reaches the entity, and ToDto only reports
  * whether a digest exists. As with the other writes, SaveChangesAsync runs before the audit entry
  * so the generated Id is available. Audit payloads leave out both the secret and its digest.
+ * NAS addresses are validated and stored in one canonical text form, and no two devices that are
+ * not soft-deleted may share an address, because RADIUS tells clients apart by source address.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using AirportWifi.Application.DTOs.Radius;
@@ -52,11 +56,23 @@
     public async Task<ActionResult<ApiResponse<NasDeviceDto>>> Create(
         [FromBody] CreateNasDeviceDto request, CancellationToken cancellationToken)
     {
+        // The address is checked and canonicalised first, and must not clash with another device.
+        if (!TryNormalizeIpAddress(request.IpAddress, out var ipAddress, out var ipError))
+        {
+            return BadRequest(ApiResponse<NasDeviceDto>.Fail(ipError));
+        }
+
+        if (await IsIpAddressInUseAsync(ipAddress, excludeId: null, cancellationToken))
+        {
+            return Conflict(ApiResponse<NasDeviceDto>.Fail(
+                $"Another NAS device is already registered with IP address {ipAddress}."));
+        }
+
         // The secret is hashed on the way in, and a new device always starts active.
         var device = new NASDevice
         {
             Name = request.Name,
-            IpAddress = request.IpAddress,
+            IpAddress = ipAddress,
             VendorType = request.VendorType,
             SharedSecretHash = Hash(request.SharedSecret),
             IsActive = true
@@ -85,12 +101,25 @@
             return NotFound(ApiResponse<NasDeviceDto>.Fail("NAS device not found."));
         }
 
+        // Validation runs before anything on the tracked entity changes, so a rejected request
+        // leaves the row untouched. The device's own address never counts as a clash.
+        if (!TryNormalizeIpAddress(request.IpAddress, out var ipAddress, out var ipError))
+        {
+            return BadRequest(ApiResponse<NasDeviceDto>.Fail(ipError));
+        }
+
+        if (await IsIpAddressInUseAsync(ipAddress, device.Id, cancellationToken))
+        {
+            return Conflict(ApiResponse<NasDeviceDto>.Fail(
+                $"Another NAS device is already registered with IP address {ipAddress}."));
+        }
+
         // This is captured before the assignments below, because they change the same tracked
         // object that the audit entry compares against.
         var oldValues = new { device.Name, device.IpAddress, device.VendorType, device.IsActive };
 
         device.Name = request.Name;
-        device.IpAddress = request.IpAddress;
+        device.IpAddress = ipAddress;
         device.VendorType = request.VendorType;
         device.IsActive = request.IsActive;
         device.UpdatedAt = DateTime.UtcNow;
@@ -108,7 +137,7 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _auditLogger.LogAsync("Update", "NasDevice", device.Id.ToString(),
             oldValues: oldValues,
-            newValues: new { request.Name, request.IpAddress, request.VendorType,
+            newValues: new { request.Name, IpAddress = ipAddress, request.VendorType,
                 request.IsActive, SecretRotated = secretRotated },
             cancellationToken: cancellationToken);
 
@@ -128,7 +157,8 @@
         }
 
         // This is a soft delete: the row stays in place, flagged deleted and inactive, and the
-        // audit entry keeps its name and address.
+        // audit entry keeps its name and address. Deleted rows are ignored by the address clash
+        // check, so this is what frees the address for another device.
         device.IsDeleted = true;
         device.IsActive = false;
         device.UpdatedAt = DateTime.UtcNow;
@@ -137,6 +167,27 @@
             oldValues: new { device.Name, device.IpAddress }, cancellationToken: cancellationToken);
 
         return Ok(ApiResponse<object>.Ok(new { }, "NAS device deleted."));
+    }
+
+    /// <summary>
+    /// True when a device that is not soft-deleted, other than <paramref name="excludeId"/>,
+    /// already uses the address. Inactive devices still count, since they can be reactivated.
+    /// Stored addresses are normalised before comparing, so rows saved in a non-canonical form
+    /// still clash; stored values that no longer parse are skipped.
+    /// </summary>
+    private async Task<bool> IsIpAddressInUseAsync(
+        string normalizedIpAddress, int? excludeId, CancellationToken cancellationToken)
+    {
+        // The NAS table is small, so addresses are compared in memory after normalising each one
+        // rather than by a database string comparison on raw stored text.
+        var existing = await _db.NasDevices
+            .Where(d => !d.IsDeleted && (excludeId == null || d.Id != excludeId))
+            .Select(d => d.IpAddress)
+            .ToListAsync(cancellationToken);
+
+        return existing.Any(stored =>
+            TryNormalizeIpAddress(stored, out var normalized, out _)
+            && normalized == normalizedIpAddress);
     }
 
     /// <summary>
@@ -160,4 +211,51 @@
         HasSharedSecret = !string.IsNullOrEmpty(device.SharedSecretHash),
         CreatedAt = device.CreatedAt
     };
+
+    /// <summary>
+    /// Parses a NAS address and returns it in canonical text form. IPv4 must be written as four
+    /// dotted parts, IPv4-mapped IPv6 addresses are reduced to plain IPv4, and the unspecified
+    /// and broadcast addresses are refused because no NAS can send requests from them.
+    /// </summary>
+    private static bool TryNormalizeIpAddress(string? value, out string normalized, out string error)
+    {
+        normalized = string.Empty;
+        error = string.Empty;
+
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            error = "IP address is required.";
+            return false;
+        }
+
+        if (!IPAddress.TryParse(trimmed, out var address))
+        {
+            error = $"'{trimmed}' is not a valid IP address.";
+            return false;
+        }
+
+        // The parser also accepts shorthand forms such as "10.1"; an admin form should not.
+        if (address.AddressFamily == AddressFamily.InterNetwork
+            && trimmed.Count(c => c == '.') != 3)
+        {
+            error = "IPv4 addresses must be written in dotted form with four parts.";
+            return false;
+        }
+
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)
+            || address.Equals(IPAddress.Broadcast))
+        {
+            error = $"'{trimmed}' cannot be used as a NAS address.";
+            return false;
+        }
+
+        normalized = address.ToString();
+        return true;
+    }
 }
